The update factory's parameter-to-property mapper only recognises bare parameter names, so a name read back from a SQL Server command, such as "@createdBy", is rejected as invalid. Accept names with the leading "@" too, so callers can map a command's parameters directly.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and the case labels are bare names such as "createdBy". Names taken from a live command are often not bare. With the SQL Server database class of Enterprise Library, the library puts an "@" in front of a parameter name when it creates the parameter, so code that reads ParameterName from the command gets "@createdBy". That string matches no label and falls to the default branch, which throws an ArgumentException even though the parameter is one the mapper knows.

I want the mapper to look past one leading "@" before it compares. Doubling every label with a prefixed twin would also work, but it makes two lists that must stay in step. Trimming every "@" would be looser than needed, since a name like "@@createdBy" is not something this command should carry. So a small private helper removes at most one marker, and the switch works on its result. The Database object could in principle say how it decorates names, but the mapper receives only a string, and widening its signature would probably break the interface it implements.

Today "createdBy" gives "CreatedBy" and "@createdBy" throws. Afterwards both give "CreatedBy", which is the one difference a caller can notice. Matching stays case-sensitive, so "@CreatedBy" still throws. A lone "@" becomes an empty string and also reaches the default branch. Null needs care: the switch sends it to the default branch now, and the helper must hand it back untouched so that it still ends in the same ArgumentException and not a NullReferenceException. The throw keeps using dbParameter, so the exception's ParamName carries the name exactly as the caller passed it, marker included.

A test should pin down that the bare and prefixed forms of a name map to the same property, that "@unknown" throws with "@unknown" as ParamName, and that "@@createdBy" and null are still refused with an ArgumentException. The parameter's doc comment and the comment above the switch should mention the marker, because both describe what the method accepts. Whether the matching insert mapper wants the same treatment still has to be checked separately.

@@ -121,14 +121,15 @@
         /// <summary>
         /// Maps a DB parameter.
         /// </summary>
-        /// <param name="dbParameter">The original DB parameter.</param>
+        /// <param name="dbParameter">The original DB parameter, with or without a leading "@".</param>
         /// <returns>A string value indicating the correspondent matched parameter by BusinessEntityProperty.</returns>
         /// <exception cref="System.ArgumentException"></exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The switch is case-sensitive and covers all nine parameters added above,
-            // storageActionID included.
-            switch (dbParameter)
+            // storageActionID included. A name read back from a SQL Server command carries a
+            // leading "@", which is left out of the comparison.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "createdBy":
                     return "CreatedBy";
@@ -157,5 +158,20 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes one leading "@" from a DB parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The original DB parameter.</param>
+        /// <returns>The bare name, or the value unchanged when it is null or has no marker.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            bool hasMarker = dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal);
+            return hasMarker ? dbParameter.Substring(1) : dbParameter;
+        }
+
+        #endregion
+
     }
 }
